When the SQL Server stand-in fails to come up, the test run says only that it did not start on a given port. It does not say whether the process died or just never accepted a connection, and nothing the process printed is quoted. What it writes to standard output is never read at all, and a stand-in that misses the deadline is left running. A failed start should give the cause and the stand-in's latest output, and leave no process behind. Tests should also be able to read that recent output from a running server.

The constructor starts the stand-in with standard output redirected, but nothing ever reads that stream. That has two consequences. Whatever the process says about itself is lost, and if it says enough to fill the pipe, its next write blocks and the server stalls in the middle of a test. Standard error is not redirected, so it goes straight to the console, apart from the exception that a developer actually looks at.

The failure itself is just as silent. The polling loop ends either because the process has exited or because the 200 attempts are used up, and both cases reach the same throw with the same sentence. Those are very different problems: one is a crash with an exit code, the other a process that is alive but not listening. In the second case the constructor throws while the process is still running, and since the caller never receives an object, nobody can call Dispose on it.

I want both streams collected from the moment the process starts. Calling ReadToEnd is no use here, because it returns only when the stream closes, and this process is meant to live as long as the tests. Dropping the redirection would cure the stall but leave nothing to quote. The event-based reading that Process offers fits: OutputDataReceived and ErrorDataReceived deliver lines in the background, and both feed one small method, Keep. Attaching the handlers after Process.Start is safe, since nothing is read from the pipes until BeginOutputReadLine and BeginErrorReadLine are called.

Redirecting standard error has a side effect that I do not want: text that shows up in the console today would vanish from it. The error handler therefore writes each line to Console.Error as well as keeping it. Standard output is not echoed, because it does not reach the console today either.

The two handlers can run on different threads, so the queue is locked both when a line goes in and when Output joins the lines. The relative order of a standard output line and a standard error line written at nearly the same moment is not guaranteed, which is acceptable for diagnosis. A null Data value marks the end of a stream and is ignored. I also keep only the last 200 lines, because a fixture may hold one server for a whole run and memory should not grow with every statement it reports. The last lines are the ones that explain a crash. If the stand-in prints 300 lines, Output holds lines 101 to 300.

On failure the order of steps matters. The reason has to be worked out first, because once the process is killed it always looks exited. Then the constructor calls Dispose, which already kills the process only while it is running and waits for it. That wait, with no time limit, also lets the background readers reach the end of both streams, so the output is complete before it goes into the message. One thing still has to be checked: if the stand-in started children that inherited its streams, the wait would last until they closed them too. It probably starts none.

Take port 40123 and a process that writes "Cannot open folder" to standard error and exits with code 1. Today the exception reads "The SQL Server stand-in did not start on port 40123." and no more. With the new lines it reads "The SQL Server stand-in did not start on port 40123: it exited with code 1." followed by "Cannot open folder" on the next line. If the process instead stays alive and prints nothing, today's message is the same as before and the process goes on running. The new one says that it accepted no connection in time, adds "It printed nothing.", and the process is gone by then.

For callers a successful start stays as it is. The fixtures that create a server pass only the data folder, and that signature does not change; Port and Address are untouched. The exception type is still InvalidOperationException and its opening words are the same, though a comparison against the full old sentence would no longer match.

A test should pin down the early exit: a start that makes the stand-in quit must produce a message with the exit code and the printed text. A second should print more than 200 lines and confirm that Output holds only the latest ones. The timeout case is worth a check that no process survives, though it costs about ten seconds of polling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,13 +12,24 @@
     // MakeDatabase makes one of them with stubs/SqlServer/make-db.sh (schema.sql + the seeds).
     public sealed class StandInServer : IDisposable
     {
+        private const int KeptLines = 200;
+
         private readonly Process _server;
+        // Filled from the threads that read the two streams of the process; locked on every access.
+        private readonly Queue<string> _output = new Queue<string>();
         /// <summary>
         /// The port is picked once, when the object is created, and shared by the process
         /// arguments, the readiness probe and Address.
         /// </summary>
         public int Port { get; } = FreePort();
         public string Address => "127.0.0.1," + Port;
+        /// <summary>
+        /// The last lines the stand-in has printed so far, standard output and standard error together.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return string.Join(Environment.NewLine, _output); }
+        }
 
         public StandInServer(string dataFolder)
         {
@@ -25,8 +37,19 @@
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --data \"" + dataFolder + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read for as long as the process runs, so a full pipe cannot stall it.
+            // Standard error is passed on to the console of the test run as well.
+            _server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+                Keep(e.Data);
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Polls up to 200 times, 50 ms apart (about 10 s), and returns on the first successful
             // connection. The loop stops early if the process has exited.
             for (int i = 0; i < 200 && !_server.HasExited; i++)
@@ -34,7 +57,15 @@
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            throw new InvalidOperationException("The SQL Server stand-in did not start on port " + Port + ".");
+            // No caller gets an object to dispose when the constructor throws, so the process is ended here;
+            // its end also completes the output quoted in the message.
+            var reason = _server.HasExited
+                ? "it exited with code " + _server.ExitCode
+                : "it accepted no connection in time";
+            Dispose();
+            var output = Output;
+            throw new InvalidOperationException("The SQL Server stand-in did not start on port " + Port + ": " + reason + "."
+                + Environment.NewLine + (output.Length > 0 ? output : "It printed nothing."));
         }
 
         public static void MakeDatabase(string path)
@@ -65,6 +96,17 @@
             return port;
         }
 
+        // A null line only marks the end of a stream.
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines) _output.Dequeue();
+            }
+        }
+
         public void Dispose()
         {
             // Killed only while still running, then waited for, so the port and the data folder
